While a boss is alive, every running frame asks the animation component for the same "attack" clip several times by name, asks whether clips are playing before checking whether the boss is even in a state where the answer matters, and searches the sword for its trail again although it was found the frame before. The weak check also asks the same question twice. Make this per-frame boss work cheaper, so that long fights waste less time on low-end devices. Hit timing, state changes, the sword trail and the weak effect must behave exactly as they do now.

The boss does most of its work once per frame, and the expensive part of that work is not arithmetic but questions put to the engine. Each `animation["attack"]` is a lookup by string, each `IsPlaying` is another call with a string, and each `swordPos.GetChild(0).GetComponent<TrailRenderer>()` is a child fetch followed by a component search. None of these is slow alone, but they are repeated every frame for answers that are either unchanged since the last frame or about to be thrown away.

I see three separate causes. The first is that the "attack" clip's state is looked up afresh at each use: for its time, for its length, for its speed and for its wrap mode. The second is the order of conditions: `isAttack` and `state` are plain fields, yet they are tested after the engine calls they could have made unnecessary. The third is that `CheckWeak` puts the same `IsPlaying("weak")` question in both halves of its if and else-if.

Take an attack frame with a clip of 1.5 seconds, the clip at 0.3 seconds and the latch clear. The present lines look the clip up twice for the latch test and call `IsPlaying("attack")` because 0.3 is below 1.5. They look it up once more to set the speed to 1, and twice more in `Attack`, where 0.3 is below the threshold of 0.6. `CheckWeak` then asks about "weak" twice. That is five lookups and three `IsPlaying` calls, plus the trail search, for a frame in which nothing happens.

With the new lines the same frame stops at `isAttack` in the latch test, sets the speed through the state it already holds, compares 0.3 with 0.6 and does nothing. Once the first lookup has been made, that is no lookup by name and one `IsPlaying` call. At 0.7 seconds with the latch still clear, both forms pass the 40% test and land the hit once; at 0.9 seconds with the latch set, `Attack` now returns without touching the clip at all.

The walking leg of an `AttackMove_End` event gains more. With `walkTime` at 0.5 and the boss in `State.walk`, the first condition fails on `walkTime`, but the present code then asks whether "attack" is playing, finds it is not, and only then rejects the branch on state. It goes on to ask about "end", "start" and "roop" before rejecting the last branch for the same reason. Putting the state comparison first removes all four questions. The branches remain in the same order and the tests have no side effects, so the same branch is chosen every time.

For the clip state I want a small lazy accessor and not an assignment during initialisation. `BossDoom` and `BossBerserker` derive from this class and have their own versions of several steps, and a field filled in only one setup path would be empty if a subclass takes another. Resolving on first use does not depend on that order. The accessor also looks again when the held reference compares equal to null, so a state the engine has discarded is not used blindly.

Holding the state object is sound because it is a live handle and not a snapshot. Reading `time` through it gives the current time, and writing `speed`, `wrapMode` or `time` through it affects the same clip that a name lookup would reach. Code elsewhere that still uses `animation["attack"]` therefore works on the same state. I keep the per-frame writes of speed and wrap mode as they are: skipping them would need a record of who last changed them, and that is a riskier saving than the lookup itself.

The trail needs a little more care because it hangs off `swordPos`, which can be assigned from outside. I remember which transform the trail was taken from and search again if `swordPos` has changed or the trail has been destroyed. That leaves one case where the result could differ: someone putting a different first child under the same `swordPos` during a fight while the old trail object survives. That seems unlikely for a sword attachment point, but it still has to be checked against the boss prefabs.

The missing pieces should fail much as they do today. If the first child carries no `TrailRenderer`, the helper still dereferences null on every call. If there is no "attack" clip, the accessor keeps returning null and any real use of it still throws. The one nuance is that the latch test no longer touches the clip while `isAttack` is false, so such a misconfigured boss would fail at its next use of the clip instead of at that line. I do not consider that a supported setup.

The latch itself deserves attention, since a mistake there changes damage. Today the time and playing test is outer and `isAttack` is inner, and nothing happens unless both hold. Joining them with `isAttack` first gives the same result, provided the either-or part stays in parentheses. At 1.5 seconds of a 1.5 second clip with the latch set, the latch clears and the time goes back to 0; with the latch clear at the same moment, the time is left alone, as now.

In `CheckWeak` a single local answer is enough because only one of the two branches can run, and nothing between the two tests alters the animation. The tip, the sound, the position of the effect and its destruction stay untouched. I considered remembering the answer across frames too, but the clip can start or stop between frames, so one fresh question per frame is the right minimum.

A test should pin behaviour first: one hit per swing at 40% of the clip, the latch clearing at the clip's end, the trail on in both attack states and off in walk and idle, and a weak effect that appears once and disappears when the clip stops. It should also replace `swordPos` mid-fight and confirm that the new sword's trail responds. A profiler capture of a walking boss and an attacking one would then show whether the saving is worthwhile on the target devices; I make no claim about its size beforehand.

@@ -179,6 +179,34 @@
     protected AudioClip skillSound04;
 
     protected AudioClip dieSound;
+
+    /// <summary>
+    /// Backing field of AttackState; null until the clip is first needed.
+    /// </summary>
+    private AnimationState attackState;
+
+    /// <summary>
+    /// Trail found by SetSwordTrail, and the swordPos it was taken from.
+    /// </summary>
+    private TrailRenderer swordTrail;
+    private Transform trailSource;
+
+    /// <summary>
+    /// State of the "attack" clip. It is looked up by name once and then reused, because the
+    /// per-frame code reads it several times. A missing clip gives null, as the indexer does.
+    /// </summary>
+    private AnimationState AttackState
+    {
+        get
+        {
+            if (attackState == null)
+            {
+                attackState = animation["attack"];
+            }
+            return attackState;
+        }
+    }
+
     /// <summary>
     /// ResetState, CheckWeak and EnemySupport call into this, so it must be set before they run.
     /// </summary>
@@ -265,13 +293,11 @@
             animation.enabled = true;
             // Resetting the time to 0 restarts the attack clip and clears the latch, so the next
             // swing can hit again.
-            if (animation["attack"].time >= animation["attack"].length || !animation.IsPlaying("attack"))
-            {
-                if (isAttack)
-                {
-                    isAttack = false;
-                    animation["attack"].time = 0f;
-                }
+            // The latch is tested first, so the clip is only examined after a hit has landed.
+            if (isAttack && (AttackState.time >= AttackState.length || !animation.IsPlaying("attack")))
+            {
+                isAttack = false;
+                AttackState.time = 0f;
             }
             // When startPos equals endPos the distance is zero; with a positive mainSpeed the
             // float division gives infinity, so walkTime counts as finished at once.
@@ -286,15 +312,17 @@
             // start, roop and end clips exist, and then walks to the next MiddleEndGroup entry.
             if (currentEvent.endCondition == ProduceBoss.EndConditon.AttackMove_End)
             {
-                animation["attack"].wrapMode = WrapMode.Once;
+                AttackState.wrapMode = WrapMode.Once;
+                // The state is compared first in each branch, so clips are only queried in the
+                // state that needs the answer.
                 // Exact equality holds because Vector3.Lerp clamps t, so at walkTime 1 or more it
                 // returns endPos itself.
-                if (walkTime >= 1f && endPos == transform.position && state == State.walk)
+                if (state == State.walk && walkTime >= 1f && endPos == transform.position)
                 {
                     animation.CrossFade("attack");
                     state = State.attack_long;
                 }
-                else if (!animation.IsPlaying("attack") && state == State.attack_long)
+                else if (state == State.attack_long && !animation.IsPlaying("attack"))
                 {
                     // The animation indexer returns null for a missing clip, so bosses without
                     // these clips skip the skill phase.
@@ -319,7 +347,7 @@
                         ChangeWalk(target);
                     }
                 }
-                else if (!animation.IsPlaying("end") && !animation.IsPlaying("start") && !animation.IsPlaying("roop") && state == State.skill)
+                else if (state == State.skill && !animation.IsPlaying("end") && !animation.IsPlaying("start") && !animation.IsPlaying("roop"))
                 {
                     Vector3 target = MiddleEndGroup[0];
                     MiddleEndGroup.RemoveAt(0);
@@ -374,19 +402,33 @@
         transform.LookAt(TotalManager.instance.towerPosition.position);
     }
 
+    /// <summary>
+    /// UpdateBoss calls this every frame, so the trail is searched for again only when it is gone
+    /// or swordPos has been replaced.
+    /// </summary>
+    private void SetSwordTrail(bool show)
+    {
+        if (swordTrail == null || trailSource != swordPos)
+        {
+            trailSource = swordPos;
+            swordTrail = swordPos.GetChild(0).GetComponent<TrailRenderer>();
+        }
+        swordTrail.enabled = show;
+    }
+
     public virtual void UpdateBoss()
     {
         switch (state)
         {
             case State.walk:
-                swordPos.GetChild(0).GetComponent<TrailRenderer>().enabled = false;
+                SetSwordTrail(false);
                 transform.position = Vector3.Lerp(startPos, endPos, walkTime);
                 transform.LookAt(endPos);
                 break;
 
             case State.idle:
                 animation.wrapMode = WrapMode.Once;
-                swordPos.GetChild(0).GetComponent<TrailRenderer>().enabled = false;
+                SetSwordTrail(false);
                 // When the queued clips have all finished and the event loops, the animation group
                 // is replayed.
                 if (!animation.isPlaying && currentEvent.isLoop)
@@ -396,15 +438,15 @@
                 break;
 
             case State.attack:
-                animation["attack"].speed = 1f;
-                swordPos.GetChild(0).GetComponent<TrailRenderer>().enabled = true;
+                AttackState.speed = 1f;
+                SetSwordTrail(true);
                 Attack();
                 transform.LookAt(TotalManager.instance.towerPosition);
                 break;
 
             case State.attack_long:
-                animation["attack"].speed = 0.75f;
-                swordPos.GetChild(0).GetComponent<TrailRenderer>().enabled = true;
+                AttackState.speed = 0.75f;
+                SetSwordTrail(true);
                 AttackLong();
                 transform.LookAt(TotalManager.instance.towerPosition);
                 break;
@@ -519,7 +561,7 @@
     {
         // The hit lands once the clip passes 40% of its length, so a 1.5 second swing hits at 0.6
         // seconds.
-        if (animation["attack"].time >= animation["attack"].length * 0.4f && !isAttack)
+        if (!isAttack && AttackState.time >= AttackState.length * 0.4f)
         {
             NGUITools.PlaySound(attackSound);
             Defense.instanse.DefenseHit(attributes.damage);
@@ -529,7 +571,7 @@
 
     public virtual void AttackLong()
     {
-        if (animation["attack"].time >= animation["attack"].length * 0.4f && !isAttack)
+        if (!isAttack && AttackState.time >= AttackState.length * 0.4f)
         {
             NGUITools.PlaySound(longAttackSound);
             // The thrown sword is a new object, and the SwordCurve added to it receives the boss's
@@ -843,13 +885,14 @@
     public void CheckWeak()
     {
         // The effect sits 0.2 units above head_trans and is destroyed once the weak clip stops.
-        if (animation.IsPlaying("weak") && weak == null)
+        bool isWeak = animation.IsPlaying("weak");
+        if (isWeak && weak == null)
         {
             NGUITools.PlaySound(weakSound);
             bossBlood.OpenTips("虚弱");
             weak = Instantiate(weakEffect, head_trans.position + new Vector3(0f, 0.2f, 0f), Quaternion.identity) as GameObject;
         }
-        else if (!animation.IsPlaying("weak") && weak != null)
+        else if (!isWeak && weak != null)
         {
             Destroy(weak);
         }
